Once pay stubs have been viewed, every navigation away from the profile screen may pick up the pay stub notification prompt, even when the caller knows its destination should not show one. Callers need a way to decline the prompt for a single request by passing a true SkipPayStubNotification navigation parameter, with existing navigation unaffected.

CanNavigateAsync looks only at hasViewedPayStubs before awaiting AddNotificationParameters. That field is set the first time the pay stubs child is shown and stays true for the life of the instance, so from then on each request to leave is a candidate for the prompt. The code requesting the navigation has no say in it. A flow such as signing out probably has no sensible place to show a notification dialog, yet it is treated like any other departure.

The choice belongs to the individual request, and the request already brings an INavigationParameters into this method, so a boolean entry there is the natural carrier. Clearing hasViewedPayStubs would be the wrong tool: it would forget that pay stubs were viewed and affect later requests too. A settable property on the view model would have the same lifetime problem and would need resetting. I expose the key as a public constant so callers need not repeat the string, and I test it before AddNotificationParameters runs, so a declined request does none of that method's work.

Take an instance where pay stubs have been viewed. With an empty parameter set, the present condition is true and AddNotificationParameters is awaited; the new condition gives the same, because a missing boolean reads as false. With SkipPayStubNotification set to true, the present code ignores the entry and still awaits it, while the new code goes straight to the base check. An explicit false behaves like a missing entry. A null parameters argument is treated as not opting out, so the new lookup adds no failure of its own there.

The base check must run in every case, because declining the prompt says nothing about whether navigation is allowed. The entry itself stays in the parameters, which should be harmless to a destination that does not read it. Tests should pin down that a true value adds no dialog entries, that a missing or false value leaves the prompt eligible, and that a request without the entry following a declined one can still get the prompt on the same instance.

@@ -22,6 +22,13 @@
 {
     public class ProfilePageViewModel : NavigationAwareViewModelBase
     {
+        /// <summary>
+        /// Key of an optional boolean navigation parameter. When true, the pay stub notification
+        /// prompt is not added to that navigation request; missing or false leaves the prompt
+        /// eligible.
+        /// </summary>
+        public const string SkipPayStubNotificationKey = "SkipPayStubNotification";
+
         /// <summary>
         /// Set the first time the pay stubs child is shown; nothing in this class clears it, so it
         /// stays true for the life of this instance.
@@ -54,7 +61,12 @@
 
         public override async Task<bool> CanNavigateAsync(INavigationParameters parameters)
         {
-            if (hasViewedPayStubs)
+            // The opt-out covers this request only; hasViewedPayStubs is left as it is, so a later
+            // request can still carry the prompt.
+            var skipPayStubNotification = parameters != null
+                && parameters.GetValue<bool>(SkipPayStubNotificationKey);
+
+            if (hasViewedPayStubs && !skipPayStubNotification)
             {
                 // Runs before the base check so any dialog entries are already in parameters when
                 // navigation proceeds.
